The country picker always lists its countries by name, and the page that opens it has no say in that. A player whose likely choice sits far down the alphabet has to scroll for it every time, even when the page already knows a good suggestion. Let the code that sets up the picker name some countries to appear at the top, in the order it gives, with everything else following by name. Each country must still appear only once, unknown ids must do no harm, and pages that ask for nothing must get the list they have now.

The order of the picker is settled once, while the rows are built. The loop starts at posY 365, gives each spawned row that height and then lowers posY by ROW_HEIGHT. A row's place is therefore just its index in regions, and regions is in name order. Init takes a callback and a height, so a page has no way to say which country matters most to it.

The cause is that creating a row and placing it are the same step. The creation should stay a one-time job, because the rows do not change. The placing has to be repeatable, since two setups of the same picker may want different countries on top. So I want the build loop to only create the rows and remember their transforms, and a separate step to hand out the heights at the end of every Init.

The obvious shortcut is to sort regions differently before the rows are spawned. That would work for the first call only: the header comment says that later calls only replace the callback and hide the list, so a second call with another wish would be silently ignored. Destroying and respawning the rows on each call would honour the wish, but it throws away the build-once design for what is only a change of position. Moving existing transforms is cheaper and keeps each row's own setup untouched.

For the interface I prefer an optional last parameter on Init, firstIds, with null as its default. The guild creation page calls Init(OnRegionSelected, 768) and the guild edit page does the same with 768f, and both still compile and mean what they mean today. A separate public method would also be possible, but then a page could call it before any rows exist, and the picker would need a rule for that. Within Init the rows are always there by the time they are placed.

The ids in firstIds are compared with the id of each Country, which is also what a row is initialised with. A page can therefore probably pass back an id it received earlier through the callback. That rests on the row reporting the id it was given, which still has to be checked in GUI_Country, though nothing else would make much sense there.

Take three countries, Austria, Brazil and Canada, with ids 2003, 2010 and 2020 for the sake of the example. The present loop puts them at y 365, 330 and 295. With firstIds holding only 2020, the new placing puts Canada at 365, Austria at 330 and Brazil at 295. With firstIds null the heights are 365, 330 and 295 again, exactly as before. In a longer list the gain is larger: the row at index 25 sits at 365 minus 875, which is -510, and it moves to 365 when it is asked for.

Two kinds of odd input need a decision. An id that matches no country gives index -1 from FindIndex and is skipped, so a stale or unset value leaves no gap at the top. An id given twice is taken at its first mention only, because its index is already in the order. Passing 2020, 9999, 2020 therefore gives the same result as passing 2020 alone. An empty array behaves like null.

A chosen country is moved, not copied. A second copy further down would make it findable in its alphabetical place as well, but it would add a row, and maxContainerPos is computed from regions.Count times ROW_HEIGHT minus the height. With a move the number of rows is constant, so the limit stays correct for every order and needs no recalculation. That also keeps height what it is now, a value used on the first build only.

Every Init sets the order afresh, including one without firstIds, which brings back plain name order. I think that is easier to reason about than an order that lingers from an earlier call, and it matches how the callback is replaced each time. The header comment is no longer true once later calls also place the rows, so it has to say so. The membership test on the order list is linear, which makes the placing quadratic in the number of countries, but with ids drawn from a range of under a thousand and one run per Init that is no concern.

One thing I leave alone is the scroll position. If a player has scrolled down, closed the list and opened it again, the container probably stays where it was, and the countries on top are then out of view until the player scrolls up. Resetting it depends on how the scroll list tracks its container, and it would also change what happens for pages that use no firstIds. It is also worth a quick look that a row does not read its own position during its Init, since the height is now assigned after that call.

A test should build the picker and check the local heights of the rows. It should pin down the null case against the 365, 330, 295 sequence, one chosen country, and two chosen countries given against the alphabet to show that the caller's order wins. It should also cover an unknown id and a repeated one, and a second Init without firstIds that restores name order. The number of rows and maxContainerPos should be equal in all of them.

@@ -1,6 +1,8 @@
 /*
  * A scrollable country picker. The first Init builds the rows once and sets the scroll limit.
- * Later calls only replace the callback and hide the list. Show works only after Init.
+ * Later calls only replace the callback, hide the list and place the existing rows again.
+ * Rows are ordered by name, below any countries that the caller wants first.
+ * Show works only after Init.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public Transform 			  btn_close;
 	
 	private System.Collections.Generic.List<Country> regions;
+
+	/// <summary>
+	/// rows[i] shows regions[i]. Both lists stay sorted by name, only the positions of the rows
+	/// change.
+	/// </summary>
+	private System.Collections.Generic.List<Transform> rows;
 
 	private bool inited;
 
@@ -30,7 +38,11 @@
 		}
 	}
 
-	public void Init(System.Action<int> OnRegionSelected, float height = 768)
+	/// <summary>
+	/// firstIds holds the Country ids to show above all others, in the order given. Every call
+	/// sets the order again, so a call without firstIds gives the plain order by name.
+	/// </summary>
+	public void Init(System.Action<int> OnRegionSelected, float height = 768, int[] firstIds = null)
 	{
 		this.OnRegionSelected = OnRegionSelected;
 
@@ -61,18 +73,17 @@
 			GameObject go_Spawned;
 			GUI_Country country;
 
-			// Rows are placed from y = 365 downwards, 35 apart.
-			float posY = 365;
+			// The rows are only created here, PlaceRows gives them their positions.
+			rows = new System.Collections.Generic.List<Transform>();
 
 			for (int i = 0; i < regions.Count; i++)
 			{
 				go_Spawned = GameObject.Instantiate<GameObject>(go_regionPrefab, regionScrollList.container);
 				
-				go_Spawned.transform.localPosition = new Vector3(0, posY, 0);
-				go_Spawned.transform.localScale    = V3.one;
+				go_Spawned.transform.localScale = V3.one;
 				
 				go_Spawned.SetActive(true);
-				posY -= ROW_HEIGHT;
+				rows.Add(go_Spawned.transform);
 
 				country = go_Spawned.GetComponent<GUI_Country>();
 
@@ -86,6 +97,8 @@
 			regionScrollList.maxContainerPos = Mathf.Max(regionScrollList.minContainerPos, regions.Count * ROW_HEIGHT - height);
 		}
 		
+		PlaceRows(firstIds);
+
 		inited = true;
 	}
 	
@@ -103,4 +116,45 @@
 	{
 		regionScrollList.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Places the countries in firstIds at the top and all others below them by name. Every row
+	/// gets exactly one place, so the scroll limit holds for any order.
+	/// </summary>
+	private void PlaceRows(int[] firstIds)
+	{
+		// Indices into rows, from top to bottom.
+		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+
+		if (firstIds != null)
+		{
+			foreach (int firstId in firstIds)
+			{
+				int index = regions.FindIndex(region => (int)region.id == firstId);
+
+				// Unknown and repeated ids take no place.
+				if (index >= 0 && !order.Contains(index))
+				{
+					order.Add(index);
+				}
+			}
+		}
+
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!order.Contains(i))
+			{
+				order.Add(i);
+			}
+		}
+
+		// Rows are placed from y = 365 downwards, 35 apart.
+		float posY = 365;
+
+		foreach (int index in order)
+		{
+			rows[index].localPosition = new Vector3(0, posY, 0);
+			posY -= ROW_HEIGHT;
+		}
+	}
 }
